The friend picker for a theatre slot always lists friends in exactly the order the opener hands them over. A player with a long list who wants a strong friend has to scroll through everything and compare levels by eye. Openers should be able to ask for the highest levels at the top, with equal levels keeping their given order. Openers that ask for nothing should see today's order, and the list they supply must not be rearranged.

OnShowWnd walks m_content.Friends from index 0 upwards and instantiates one widget under m_grid for each entry. The display order is therefore whatever order the opener's list happens to have. Each widget receives friend.Level through Reset, so the window already has the value a player would compare, but it makes no use of it for ordering. Content carries Index, OnSelected and Friends, and none of these lets the opener say how the list should be presented.

I want this as a choice on Content, off by default. Changing the order for everyone would be simpler, but an opener may already arrange its friends deliberately, and that has to survive. A plain bool called HighestLevelFirst is enough: an object initialiser that does not mention it leaves it false, and the window then iterates the very same Friends list as now. An opener could sort before opening the window, but order on screen is a presentation matter, and each opener would have to repeat the work.

The tempting shortcut is to call Sort on m_content.Friends, and I reject it for two reasons. First, that list belongs to the opener and may well be a shared friend list, so sorting in place could reorder friends in other parts of the game. Second, List.Sort is not stable, so friends of equal level could swap places for no visible reason. Instead I build a new list and insert each friend after every entry whose level is the same or higher. The comparison is a strict less-than, which is what keeps ties in their given order. Insertion is quadratic in the worst case, but a friend list is probably short and this runs once per show, next to instantiating a widget per friend, which should cost far more.

Take friends A, B, C and D with levels 12, 40, 40 and 25. Today the widgets are created as A, B, C, D, and with the option left off that stays so. With it on, B moves ahead of A, C stops behind B because 40 is not less than 40, and D lands between C and A. The widgets are created as B, C, D, A, while the opener's list still reads A, B, C, D. An empty list gives an empty result either way, and a single friend is unaffected.

The widget setup inside the loop does not change: each clone still gets its own friend's values and the same click handler, so a friend's position has no bearing on what its widget is given. The one thing to check in the scene is that m_grid lays its children out in creation order, which it probably does, since the given order already depends on it. A test should pin the tie case, the untouched source list, and the unchanged order when the option is not set.

@@ -52,9 +52,10 @@
 
             base.OnShowWnd(wndData);
 
-            for (int i = 0; i < m_content.Friends.Count; i++)
+            List<FriendInfo> friends = GetFriendsInDisplayOrder();
+            for (int i = 0; i < friends.Count; i++)
             {
-                FriendInfo friend = m_content.Friends[i];
+                FriendInfo friend = friends[i];
                 UI_StarlightTheatreFriendWidget widget = m_widgetTemp.Instantiate<UI_StarlightTheatreFriendWidget>(m_grid.transform);
                 widget.Reset(friend.RoleID, friend.Name, friend.Level, friend.Sex, friend.frameID);
                 widget.OnClickFriend = OnClickWidget;
@@ -114,8 +115,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns Content.Friends itself, or a copy ordered by level when the opener asks for it.
+        /// The opener's list is never reordered.
+        /// </summary>
+        private List<FriendInfo> GetFriendsInDisplayOrder()
+        {
+            if (!m_content.HighestLevelFirst)
+            {
+                return m_content.Friends;
+            }
+
+            List<FriendInfo> ordered = new List<FriendInfo>(m_content.Friends.Count);
+            for (int i = 0; i < m_content.Friends.Count; i++)
+            {
+                FriendInfo friend = m_content.Friends[i];
+                // Only strictly lower levels are passed, so equal levels keep their given order.
+                int position = ordered.Count;
+                while (position > 0 && ordered[position - 1].Level < friend.Level)
+                {
+                    position--;
+                }
+                ordered.Insert(position, friend);
+            }
+            return ordered;
+        }
+
         public class Content
         {
+            /// <summary>
+            /// Optional. When true, friends are listed from highest to lowest level; otherwise in
+            /// the order of Friends.
+            /// </summary>
+            public bool HighestLevelFirst;
             public int Index;
             public Action<uint, Sex_Type,int,uint> OnSelected;
             public List<FriendInfo> Friends;
